Stopping the background agent does not reliably leave the session without one. A stop ends at most one process and reports success straight after asking it to die, so further agents in the session live on and an immediate start can adopt a dying one. The remembered process id is also trusted after the agent has exited, so an unrelated process can pass for the agent or be killed.

Stopping should end every background agent in the caller's session, wait a bounded time of a few seconds, and return false if any survives, which then still counts as running. Running checks should recognise only real agents of this session.

The stop path has two branches, and both are weaker than their result suggests. If `IsAgentRunning` says yes, the code kills the process behind `_pidAgent`, clears the id and returns true. Otherwise it lists the processes with the agent's name, kills the first one in the current session and breaks out of the loop. Either way one call ends at most one process, and the answer is true as soon as `Kill` returns without throwing.

More than one agent in a session is possible. Another program in the same session can launch the executable directly, or two callers in different processes can both search, find nothing and both launch, because `_pidAgent` is static to one process and nothing coordinates them. Once that happens, a stop that reports success has only removed one of them.

Take a session with number 2 holding agents 4120 and 5208, where `_pidAgent` is 4120. Today the first branch kills 4120, sets `_pidAgent` to 0 and returns true, and 5208 keeps running. `IsAgentRunning` then answers false, because the id is 0. With the new code both ids are collected, both are killed, and the result is true only once neither appears among the agents of the session. An agent 6000 in session 1 is left alone in both cases, since the session comparison remains.

The second weakness is timing. `Kill` asks for termination and does not wait for it, so the process can stay listed for a short while. If a caller stops and then starts at once, the start path searches by name, can find the dying process, record its id and return true without launching anything. A moment later there is no agent, although both calls reported success. The stop call is the right place to close that gap, because it is the one claiming that the agent is gone.

The third weakness is the remembered id itself. `IsAgentRunning` asks only whether some process with that number exists. Windows reuses process ids. Suppose the agent was 4120, has exited by itself, and 4120 now belongs to a text editor. `GetProcessById(4120)` is not null, so today the method answers true, a start does nothing, and a stop kills the editor. With the new check, 4120 is not among the ids of agents in this session, so the answer is false, a start goes on to search and launch, and a stop never touches the editor.

All three come down to the same missing piece: one reliable answer to which agents are running in this session. The search for it already exists twice, once for starting and once for stopping, with the same null check, the same `Any` test and the same session comparison. I put it in a single private method that returns the ids, and let the running check, the start and the stop all use it. It returns ids rather than process objects because an id is what the class remembers, and because the code obtains processes with `var` throughout, so I have no certain type name for a signature.

I considered just removing the `break` from the stop loop. That would handle several agents when nothing is remembered, but the first branch would still return early after one kill, the id would still be trusted blindly, and an exception on the first process would still leave the rest untouched. Checking the process name on the object from `GetProcessById` would address reuse alone, and it relies on a member that these lines never use.

For the wait, `WaitForExit` would be the obvious call if these are the framework's own process objects. They come through `IWorkProcess`, which probably wraps them, so I stay with members already used here and poll the search instead. I poll every 100 ms and stop after 5000 ms of sleeping, so at most 50 sleeps. When the agents are already gone there is no sleep at all, and a session without agents still gets true immediately.

The wait looks only at the ids that this call set out to stop. If some other program launches a fresh agent in the meantime, that agent is not ours to count, and including it could make a perfectly good stop report failure. Intersecting the new search result with the original ids expresses that directly.

Each kill gets its own exception handling. An agent that refuses must not protect the others, and an agent that exits between the search and the kill should not turn the result into false. In the second case the exception may be logged, but the result depends on whether the process is still there, and it is not. Today an exception from the kill always gives false, even when the process has in fact gone. The cost is that an agent which truly cannot be killed makes the caller wait the full five seconds or so before it hears false; I accept that, because a refusal can also come from a process that is already going down.

The remembered id needs a sensible value after a partial failure. I set it to the first survivor, or to 0 when there is none, which `FirstOrDefault` on a list of integers gives without a special case. If 5208 survives, the running check answers true for it, and the log names it as well. The value 0 is safe as the empty marker, because it is the system idle process on Windows and never an agent.

On the start side, adoption keeps its rule: the first agent in the caller's session wins, and agents in other sessions do not prevent a launch. The reset of `_pidAgent` before the search stays, so a search that throws leaves 0 behind as it does now. Both methods keep their signatures. What a caller can notice is that a stop may take a little longer, that it can return false where it used to return true too early, and that the running check no longer accepts a stranger's process.

The running check now costs a search by name instead of a lookup by id. That is somewhat heavier, but I expect it to be called around starts and stops and not in a tight loop; callers that poll it often would be worth checking. The search reads the session number of processes that may have just exited. In the framework that number probably belongs to the listed snapshot, so reading it should not throw, but the wrapper's behaviour still has to be confirmed.

A test would need a replaceable process layer, or a harmless stand-in executable carrying the agent's name. It should pin down that two agents in one session are both gone after a stop that returns true, that an agent in another session survives, that a remembered id now owned by a different program is neither reported as running nor killed, and that an agent which outlives the wait gives false and is still reported as running. A stop followed at once by a start should end with a new, living process. The comments at the top of the file and on the stop method describe the single kill and the old meaning of the result, so they have to change too.

@@ -3,8 +3,8 @@
  * apart from the one used for the foreground agent. The install check runs once and its result is
  * cached. Both start and stop require it to report the executable as present, and return false
  * without touching any process otherwise. Start adopts an existing process in this session before
- * launching one. Stop kills the remembered process, or else the first process of that name found
- * in this session.
+ * launching one. Stop kills every process of that name found in this session and waits a bounded
+ * time for them to exit. The remembered id only counts while it belongs to such a process.
  */
 namespace weldaVo.iwObjects
 {
@@ -12,6 +12,8 @@
   using System.Reflection;
   using System.IO;
   using System.Linq;
+  using System.Collections.Generic;
+  using System.Threading;
 
   using weldaVo.Utilities;
 
@@ -25,12 +27,16 @@
     /// missing. No later call re-checks once the value is nonzero.
     /// </summary>
     private static int _installed = 0;
+    // Longest time a stop waits for killed agents to exit, and the pause between two checks.
+    private const int StopTimeoutMs = 5000;
+    private const int StopPollMs = 100;
     #endregion
 
     #region methods
     public static bool IsAgentRunning()
     {
-      if (_pidAgent != 0 && Utilities.IWorkProcess.GetProcessById(_pidAgent) != null)
+      // The id alone proves nothing: it may have been reused by another program since.
+      if (_pidAgent != 0 && FindAgentProcessIds().Contains(_pidAgent))
         return true;
       return false;
     }
@@ -76,25 +82,11 @@
       {
         // Reset before searching, so a failed search and launch leaves no stale id behind.
         _pidAgent = 0;
-        var existingProcesses = Utilities.IWorkProcess.GetProcessesByName("iwagentbackground");
-        if (existingProcesses != null)
-        {
-          if (existingProcesses.Any())
-          {
-            // Find the existing agent process.
-            var cs = Utilities.IWorkProcess.GetCurrentProcess().SessionId;
-            // Only a process in the caller's session is adopted. If none matches, a new process is
-            // started even when the same name runs in other sessions.
-            foreach (var p in existingProcesses)
-            {
-              if (p.SessionId == cs)
-              {
-                _pidAgent = p.Id;
-                return true;
-              }
-            }
-          }
-        }
+        // Only a process in the caller's session is adopted. If none matches, a new process is
+        // started even when the same name runs in other sessions.
+        _pidAgent = FindAgentProcessIds().FirstOrDefault();
+        if (_pidAgent != 0)
+          return true;
 
         // Start iw agent process
         var workagentProcess = Utilities.IWorkProcess.Start(_agentExe);
@@ -117,9 +109,10 @@
     }
 
     /// <summary>
-    /// Returns true whenever the try block finishes, including when no matching process existed at
-    /// all. Returns false only when the executable is missing or an exception was logged. The local
-    /// flag holds the stop result despite its name.
+    /// Stops every background agent of the caller's session and waits for them to exit. Returns
+    /// true when none of them is left, including when none existed at all. Returns false when the
+    /// executable is missing, an agent outlives the wait, or the search failed. The local flag
+    /// holds the stop result despite its name.
     /// </summary>
     public static bool StopAgentIfRunning(string installPath = null)
     {
@@ -129,39 +122,17 @@
       bool agentStarted = false;
       try
       {
-        if (IsAgentRunning())
-        {
-          Log.Info(string.Format("stop weldaVo work background agent <{0}>", _pidAgent));
-          // The process is looked up again by the remembered id before Kill. An exception here is
-          // caught below and makes the method return false.
-          Utilities.IWorkProcess.GetProcessById(_pidAgent).Kill();
-          _pidAgent = 0;
-          return true;
-        }
+        var agentIds = FindAgentProcessIds();
+        foreach (var pid in agentIds)
+          KillAgent(pid);
 
-        var existingProcesses = Utilities.IWorkProcess.GetProcessesByName("iwagentbackground");
-        if (existingProcesses != null)
-        {
-          if (existingProcesses.Any())
-          {
-            // Find the existing agent process.
-            var cs = Utilities.IWorkProcess.GetCurrentProcess().SessionId;
-            foreach (var p in existingProcesses)
-            {
-              if (p.SessionId == cs)
-              {
-                Log.Info(string.Format("stop weldaVo work background agent <{0}>", p.Id));
-                p.Kill();
-                // Stops at the first match, so each call kills at most one process in this
-                // session.
-                break;
-              }
-            }
-          }
-        }
-        // Cleared so that IsAgentRunning reports false until a later start records a new id.
-        _pidAgent = 0;
-        agentStarted = true;
+        var remaining = WaitForAgentsToExit(agentIds);
+        foreach (var pid in remaining)
+          Log.Error(string.Format("background agent <{0}> is still running after stop", pid));
+
+        // 0 when all are gone; otherwise a survivor, so that IsAgentRunning keeps reporting it.
+        _pidAgent = remaining.FirstOrDefault();
+        agentStarted = remaining.Count == 0;
       }
       catch (Exception ex)
       {
@@ -170,6 +141,54 @@
       return agentStarted;
     }
 
+    /// <summary>
+    /// Lists the ids of all background agent processes in the caller's session.
+    /// </summary>
+    private static List<int> FindAgentProcessIds()
+    {
+      var existingProcesses = Utilities.IWorkProcess.GetProcessesByName("iwagentbackground");
+      if (existingProcesses == null || !existingProcesses.Any())
+        return new List<int>();
+
+      var cs = Utilities.IWorkProcess.GetCurrentProcess().SessionId;
+      return existingProcesses.Where(p => p.SessionId == cs).Select(p => p.Id).ToList();
+    }
+
+    /// <summary>
+    /// Kills one agent. A failure is only logged, so that the other agents are still stopped.
+    /// </summary>
+    private static void KillAgent(int pid)
+    {
+      try
+      {
+        var agent = Utilities.IWorkProcess.GetProcessById(pid);
+        if (agent == null)
+          return;
+        Log.Info(string.Format("stop weldaVo work background agent <{0}>", pid));
+        agent.Kill();
+      }
+      catch (Exception ex)
+      {
+        Log.PublishException(ExceptionType.WorkGeneric, ex, "KillAgent", 0);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the given agents have exited or the time is up.
+    /// </summary>
+    /// <returns>the ids of the agents that are still running.</returns>
+    private static List<int> WaitForAgentsToExit(List<int> agentIds)
+    {
+      // Agents launched by others during the wait are not counted.
+      var remaining = FindAgentProcessIds().Intersect(agentIds).ToList();
+      for (int waited = 0; remaining.Count > 0 && waited < StopTimeoutMs; waited += StopPollMs)
+      {
+        Thread.Sleep(StopPollMs);
+        remaining = FindAgentProcessIds().Intersect(agentIds).ToList();
+      }
+      return remaining;
+    }
+
     #endregion
 
   }
